Converting ticket priorities to Services80 always copies the tooltip along with the id and the value. A caller that only fills a plain pick list has no use for that text, yet it cannot have the priorities without it unless it clears the field on every item afterwards. Let callers choose, for a single priority and for an array, to convert to Services80 without the tooltip text being copied. Id, value, order, null handling and the custom conversion step must stay as they are, and existing calls must keep giving the tooltip.

The conversion to Services80 builds a new ClientProxy.TicketPriority and fills it from the source with Id, Value and Tooltip, then hands both objects to CustomConverters.ToServices80. There is no parameter besides the source, so all three values always travel together. The array method adds nothing to that choice: it calls the single-object method for each element and stores what comes back.

Id and Value are what a list needs to work: one identifies the priority, the other is the text to show. Tooltip is explanatory text that matters only where something displays it. A caller that does not display it has to walk the result after conversion and clear the field item by item. That is awkward for something the converter can decide at the point where it copies, so the choice belongs here.

I add a second form of each method in the outgoing direction, taking a bool named includeTooltip. The existing one-argument methods stay with their exact signatures and pass true. An optional parameter on the existing methods would look shorter, but it would change the compiled signature, and code that passes the method as a delegate taking only the source would stop matching. Separate overloads avoid both problems, and callers written today compile to the same method as before.

Inside the new single-object form, Id and Value stay in the object initializer and Tooltip moves to a conditional assignment straight after it. I prefer that to a conditional expression inside the initializer that picks between the source text and null. With the assignment skipped, the property is never touched, so the result simply keeps whatever a fresh object starts with. It also makes no assumption about the property's type beyond what the present copy already makes.

The hook needs some thought. CustomConverters.ToServices80 receives source and target after the values are set, and it still does so in both modes, once per converted item. It could in principle write a Tooltip of its own, and whether it does still has to be checked. I do not clear the field after the hook, because that would override a deliberate customisation. The promise is therefore that the converter does not copy the text, and the parameter's documentation and the comment above the hook both say so. That comment speaks of three values today, which would be false when only two are set, so its wording has to change.

Take a priority with Id 3, Value "High" and Tooltip "Answer within four hours". Under the present lines the target has all three values when the hook is called, and there is no way to ask for anything else. Under the new lines, ToServices80() and ToServices80(true) give the same three values. ToServices80(false) reaches the hook with Id 3, Value "High" and Tooltip unset, which is probably null since the property is presumably a string.

Now take an array holding that priority followed by a null entry. Today the result has the converted item first and null second, because the single-object method accepts null. With includeTooltip set to false, the result still has two entries in the same order: the first has Id 3 and Value "High" without the copied text, and the second is null. The loop changes only in passing the flag on, so the comment about null entries surviving stays true. A null array still gives null in either form, since the one-argument method forwards it and the check at the top of the longer form catches it.

Forwarding from the short form is safe for null as well. These are extension methods, so source.ToServices80(true) on a null source is an ordinary static call rather than a dereference. The flag also cannot blur the choice between the single and the array overload, because the type of the first argument still decides that.

I leave the conversion from Services80 without such a flag. In that direction a skipped tooltip means information from the client is dropped on its way into the services type, which is a different matter from sending less out. There is one consequence worth writing down, though: an item sent out without its tooltip and later handed back arrives without one. If a caller then saves such an item, the stored text could probably be lost, so I put a short remark on FromServices80 for whoever combines the two.

The header comment at the top of the file also needs attention. It says that every non-null item gets Id, Value and Tooltip, with no exception, so it has to mention that the caller can leave Tooltip out towards Services80, and that the other values and the CustomConverters call do not depend on that.

A test should pin down that the short form and the form with true agree on all three values, for a single item and for an array. With false it should check that Id and Value match the source, that the source object keeps its own Tooltip, and that the target's Tooltip is unset provided the hook does not fill it. It should also cover a null item, a null array, and an array with a null in the middle, checking length and order in the last case.

@@ -1,8 +1,10 @@
 /*
  * Translates TicketPriority list items between the CRM services type and the Services80 list type.
  * For a non-null item, a new counterpart gets Id, Value and Tooltip and is then passed with its
- * source to CustomConverters. For arrays, null maps to null and every element is converted through
- * the single-object method of the same direction, keeping order.
+ * source to CustomConverters. Towards Services80 the caller can ask for Tooltip not to be copied;
+ * Id, Value and the CustomConverters call are the same either way. For arrays, null maps to null
+ * and every element is converted through the single-object method of the same direction, keeping
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
     static public class TicketPriorityConverter
     {
         /// <summary>
-        /// Convert an instance of TicketPriority to Services80
+        /// Convert an instance of TicketPriority to Services80, including its Tooltip
         /// </summary>
         static public ClientProxy.TicketPriority ToServices80(this SOProxies.TicketPriority source)
+        {
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of TicketPriority to Services80, with or without its Tooltip
+        /// </summary>
+        /// <param name="source">The priority to convert; null gives null</param>
+        /// <param name="includeTooltip">
+        /// True to copy Tooltip; false to leave it unset when the item is passed to CustomConverters
+        /// </param>
+        /// <returns>The converted priority, or null</returns>
+        static public ClientProxy.TicketPriority ToServices80(this SOProxies.TicketPriority source, bool includeTooltip)
         {
             ClientProxy.TicketPriority target = null;
             // A null priority gives null, and neither the copy nor the hook runs.
@@ -29,11 +45,14 @@
             target = new ClientProxy.TicketPriority()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+            // Skipped rather than set to null, so the property is not touched at all.
+            if (includeTooltip)
+                target.Tooltip = source.Tooltip;
             
-            // Invoked once per converted item, after its three values are set.
+            // Invoked once per converted item, after the requested values are set. It runs with or
+            // without Tooltip, and whatever it writes to the target is kept.
             CustomConverters.ToServices80(source, target);
             
             return target;
@@ -41,7 +60,9 @@
 
 
         /// <summary>
-        /// Convert an instance of TicketPriority from Services80
+        /// Convert an instance of TicketPriority from Services80.
+        /// Tooltip is always copied as it stands, so an item that was sent out without its Tooltip
+        /// and is handed back unchanged arrives without one.
         /// </summary>
         static public SOProxies.TicketPriority FromServices80(this ClientProxy.TicketPriority source)
         {
@@ -64,9 +85,23 @@
 
 
         /// <summary>
-        /// Convert an array of TicketPriority to Services80
+        /// Convert an array of TicketPriority to Services80, including the Tooltip of each item
         /// </summary>
         static public ClientProxy.TicketPriority[] ToServices80(this SOProxies.TicketPriority[] source)
+        {
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an array of TicketPriority to Services80, with or without the Tooltip of each item
+        /// </summary>
+        /// <param name="source">The priorities to convert; null gives null</param>
+        /// <param name="includeTooltip">
+        /// True to copy Tooltip; false to leave it unset when each item is passed to CustomConverters
+        /// </param>
+        /// <returns>The converted priorities in the same order, or null</returns>
+        static public ClientProxy.TicketPriority[] ToServices80(this SOProxies.TicketPriority[] source, bool includeTooltip)
         {
             if (source == null)
                 return null;
@@ -76,7 +111,7 @@
             {
                 // Because the single-object method handles null, null entries survive as null
                 // rather than throwing.
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeTooltip);
             }
             return target;
         }
